Once the stage editor saves a stage, that edited copy always wins over the bundled stage, and nothing in the game can drop it again. Editors need a way to throw away their changes to one stage and get the shipped version back.

stage_data_save writes the grid to a file named dr_st plus a three-digit number in persistentDataPath. stage_data_load and exist_stage_data both look in that folder first. So once a stage has been saved, the bundled copy is never read again for that number. The only thing that deletes from persistentDataPath is file_delete, and it removes only the "candy1" save record. An unwanted edit can only be written over by a later save; it can never be undone.

I want a method that takes the same zero-based stage index the other stage methods use and deletes only the edited copy for that index. I could write a buffer that was loaded from the bundled file back to disk through stage_data_save, but that would still leave a shadow file. Deleting the file is simpler and matches how file_delete handles the save record. The method returns a bool: true when an edited copy existed and was removed, false when there was nothing to remove. That lets the editor tell the user whether anything was reverted. The header comment describes how persistentDataPath shadows the bundled copies, so it also has to mention that such a copy can now be removed.

Edge cases. The method clears only the file and leaves stage_buf untouched, so a caller that wants the bundled grid on screen must call stage_data_load afterwards. A stage that exists only in persistentDataPath, such as one made by stage_data_rename_debug past the bundled range, has nothing behind it. After a revert, exist_stage_data probably reports false for it, and stage select then treats that slot as empty. The bundled files under streamingAssetsPath are never touched.

Example: num 4. Today, with persistentDataPath/dr_st005 present, stage_data_load(4) reads "file://" plus that path, and nothing can change that. With the new method, revert(4) deletes dr_st005 and returns true. The next stage_data_load(4) then goes through the jar URL to the bundled dr_st005. Calling revert(4) again returns false and leaves the folder alone. A test should check both return values, and check that exist_stage_data(4) still returns true through the bundled file.

@@ -6,7 +6,8 @@
  * Stage grids are stored as XML-serialized flat int arrays of MAPY_MAX*MAPX_MAX entries in
  * row-major order, in files named dr_st plus a three-digit number one above the stage index.
  * stage_data_load fills stage_buf, the editor reads and changes it, and stage_data_save writes it
- * back to persistentDataPath, which is searched before the bundled copies. Scroll stops live in
+ * back to persistentDataPath, which is searched before the bundled copies. stage_data_revert
+ * deletes such a saved copy so the bundled stage is used again. Scroll stops live in
  * BALLMAX slots where -100000 marks a free slot.
  */
 using System.IO;
@@ -426,6 +427,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the edited copy of a stage from persistentDataPath so stage_data_load and
+	/// exist_stage_data fall back to the bundled one. stage_buf is left as it is. Returns false
+	/// when there was no edited copy to delete.
+	/// </summary>
+	public bool stage_data_revert(int num)
+	{
+		string file1 = Application.persistentDataPath + string.Format("/dr_st{0:D3}", num + 1);
+		if (!File.Exists(file1))
+		{
+			return false;
+		}
+		File.Delete(file1);
+		return true;
+	}
+
 	//
 	// tool
 
